The crumbs a BreadCrumbTrail shows can disagree with its path. Adding a text that is already in the path cuts the path back, but the later crumbs stay on screen. Adding a text that only a hidden leftover crumb still holds brings back old levels nobody asked for, one of them invisible. Clearing the path, or switching HandleEndLinkClick, leaves the old layout standing until something else triggers a new one. After any of these calls the visible crumbs and the layout should match the current path, with a cleared trail taking no height, so users can trust what they click.

The trail keeps a pool of BreadCrumb controls and a count, _currentCrumb, that says how many of them form the current path. Everything depends on one rule: the crumbs below that count are shown and the crumbs from that count on are hidden. Today no single piece of code owns that rule. AddBreadCrumb, SetCurrentPath and NavigateToLinkNumber each change the count and then each do their own share of the showing and hiding, and the shares are not equal. SetCurrentPath does both halves, NavigateToLinkNumber does only the hiding, and AddBreadCrumb shows exactly one crumb and hides nothing.

The first failure follows directly from that. Take a path A, B, C with three crumbs in the pool and call AddBreadCrumb with "B". The search stops at index 1 and sets _currentCrumb to 1, the crumb at index 1 is picked, and the increment makes the count 2. B gets its text and Visible = true, and the loop brings A and B to the front. Nothing touches C. The path is now A, B, yet C is still a visible control on the panel, no longer part of what the count describes.

That leftover is more than a cosmetic flaw. NavigateToLinkNumber takes a link number and sets the count to that number plus one. If the leftover C is clicked and its index 2 arrives there, which is probably what the click handler passes on, the count goes back to 3 and the path grows again. So a cut that the caller made on purpose can be undone by a control that should not have been there at all.

The second failure comes from the range of the search. The loop runs over _breadCrumbs.Count, so it also compares texts of crumbs that an earlier, longer path left behind. Take A, B, C again and navigate to link 0: the count becomes 1, and B and C are hidden but keep their texts. Now add "C". The search finds it at index 2, the count becomes 3, and only C is made visible. The caller asked for C under A, and instead the path is A, B, C with B hidden in the middle.

Under the new lines the search walks only while position is below _currentCrumb. In the first example it stops at position 1, SetPathLength gets 2, A and B are shown and C is hidden. In the second example position 0 holds A, which does not match, and position 1 is no longer below the count of 1, so the search ends there. The pool has three crumbs, so none is created; the crumb at index 1 takes the text "C", and SetPathLength with 2 leaves A and C showing. The pool then holds A, C, C with the last one hidden, and that stale text can no longer be matched.

The no-match case falls out of the same loop. When nothing in the path equals the text, position ends at _currentCrumb, which is the slot right after the path. If the pool is that short, GrowCrumbTrail appends one crumb and that slot exists; otherwise a hidden crumb is reused, as today. With an empty path and an empty pool, position is 0, one crumb is created and the length becomes 1. One call to grow is enough, because the count never exceeds the pool size, so position is at most the pool's own count.

I considered the smaller repair, a hide loop at the end of AddBreadCrumb and a lower bound on its search. It would cure both examples, but it would leave a third copy of the same rule next to the two that exist, and a missing copy is exactly how this went wrong. I prefer one private method, SetPathLength, that sets the count and gives every pooled crumb its visibility. The callers then decide only what the path is, and the rule is applied in one place.

SetPathLength also takes over bringing the path's crumbs to the front, in index order, which AddBreadCrumb and SetCurrentPath both do in their own loops. For NavigateToLinkNumber that is new: the remaining crumbs are now raised as well. Their order among themselves stays as it is, and the crumbs they move ahead of are hidden, so I expect no visible effect from it. I accept that in exchange for having no special case.

I deliberately leave layout out of SetPathLength. NavigateToLinkNumber hides the later crumbs before it reaches the NavigateTo notification, and I do not want to move layout work ahead of that event. A listener may well replace the path while it handles the event, and the palette form, which uses both NavigateTo and SetCurrentPath, may be doing just that. So SetPathLength changes the count and the visibility, and the calls to SetLayout and Refresh stay with the methods that need them, in the order they have now.

SetCurrentPath already behaves correctly, and it should keep its results. It still sets _currentCrumb from the number of items and grows the pool before filling in the texts. Only the per-crumb showing and the separate hiding loop give way to the shared call. Setting the count a second time to the same value is harmless, and it keeps the method's existing loops readable.

ClearPath has a related gap. It sets the count to 0 and empties both the pool and the panel, but it asks for no layout and no repaint, so the control keeps the height and the painted shape that belonged to the old path. Calling SetLayout and Refresh there gives a cleared trail the same treatment as any other empty path, which should mean a height of 0, since the height probably comes from the number of rows. The palette form calls both ClearPath and SetCurrentPath, and where one follows the other the trail may briefly collapse before the new path gives it its height again; the final state is the same. I leave the emptying of the pool alone, because crumbs created afresh pick up the current settings.

HandleEndLinkClick has the same kind of staleness. Its setter stores the value and calls Invalidate, which only repaints. Whether the last crumb counts as active is probably decided during layout, so with A, B, C showing and the property switched from true to false, C would go on looking like a live link until some later layout. Running SetLayout before Refresh brings the crumbs in line at once. The palette form sets this property to true while it builds its controls; layout is probably held back until the trail has loaded, so that assignment should stay harmless, though I want to confirm it.

Some behaviour must not shift. The comparison remains String.Compare with a result of 0 as a match, and the lowest matching index still wins, so a path that contains the same text twice is cut at its first occurrence. The text is still assigned after a match. The cut in AddBreadCrumb still raises no NavigateTo, and NavigateToLinkNumber notifies under the same condition. Callers of the public methods compile as before; what they can notice is the corrected path after a stale match, the vanished leftover crumbs, and the immediate layout after ClearPath and HandleEndLinkClick.

Tests should host the control on a shown form, so that it is loaded and visibility reads are meaningful. One should set A, B, C, add "B", and check that GetPath gives A, B and that only two crumbs on the panel are visible. Another should set A, B, C, call NavigateBack twice, add "C", and expect A, C with both crumbs visible. A third should clear the trail and expect a height of 0, then set a path again and expect the usual height. The last should switch HandleEndLinkClick to false and check that the final crumb turns inactive without any further call.

@@ -29,7 +29,8 @@
 		/// </summary>
 		private List<BreadCrumb> _breadCrumbs = new List<BreadCrumb>();
 		/// <summary>
-		/// Number of crumbs in the current path; LastLinkIndex is one less than this.
+		/// Number of crumbs in the current path; LastLinkIndex is one less than this. Pooled crumbs
+		/// from this position on are hidden, and the texts they still hold belong to no path.
 		/// </summary>
 		private int _currentCrumb = 0;
 		private Point[] _polygonPoints = new Point[ NUM_POINTS ];
@@ -117,47 +118,33 @@
 			this.ResumeLayout( false );
 		}
 
-		// Adds a bread crumb.
+		/// <summary>
+		/// Adds a crumb at the end of the current path. If the path already holds the text, it is
+		/// cut back to end at that crumb instead.
+		/// </summary>
 		public void AddBreadCrumb( string crumbText )
 		{
-			// Searches every pooled crumb, hidden ones included; on a match the path is cut back
-			// to end at that crumb. Example: path A,B,C with "B" added gives _currentCrumb 1, then
-			// 2 after the increment, so GetPath returns A,B.
-			int nentries = _breadCrumbs.Count;
-			for ( int i = 0; i < nentries; i++ )
-			{
-				if ( String.Compare( _breadCrumbs[i].Text, crumbText ) == 0 )
-				{
-					_currentCrumb = i;
-					break;
-				}
+			// Only crumbs of the current path are compared, never hidden leftovers of an earlier,
+			// longer path. Example: path A,B,C with "B" added stops at position 1, so GetPath
+			// returns A,B and C is hidden.
+			int position = 0;
+			while ( position < _currentCrumb &&
+				String.Compare( _breadCrumbs[position].Text, crumbText ) != 0 )
+			{
+				position++;
 			}
 
 			this._panelTrail.Dock = DockStyle.Fill;
 
-			BreadCrumb crumb;
-			// With no match, the crumb after the path is used: a new one if the pool is full,
-			// otherwise a hidden crumb from an earlier, longer path is reused.
-			if ( _currentCrumb >= _breadCrumbs.Count )
-			{
-				crumb = GrowCrumbTrail();
-			}
-			else
-			{
-				crumb = ( BreadCrumb )_breadCrumbs[_currentCrumb];
-			}
-
-			_currentCrumb++;
-
-			crumb.Text = crumbText;
-			crumb.Visible = true;
-
-			// bring all the controls to font order.
-			for ( int i = 0; i < _currentCrumb; i++ )
-			{
-				BreadCrumb c = _breadCrumbs[i];
-				c.BringToFront();
-			}
+			// With no match, position is the slot just after the path: a new crumb is made if the
+			// pool ends there, otherwise a hidden crumb is reused.
+			if ( position >= _breadCrumbs.Count )
+			{
+				GrowCrumbTrail();
+			}
+
+			_breadCrumbs[position].Text = crumbText;
+			SetPathLength( position + 1 );
 
 			SetLayout();
 			this.Refresh();
@@ -179,15 +166,9 @@
 			{
 				BreadCrumb c = _breadCrumbs[i];
 				c.Text = crumbTextItems[i];
-				c.Visible = true;
-				c.BringToFront();
-			}
-
-			for ( int i = _currentCrumb; i < _breadCrumbs.Count; i++ )
-			{
-				BreadCrumb c = _breadCrumbs[i];
-				c.Visible = false;
-			}
+			}
+
+			SetPathLength( _currentCrumb );
 
 			SetLayout();
 			this.Refresh();
@@ -195,12 +176,16 @@
 
 		/// <summary>
 		/// Empties the pool and the panel's controls, so the next crumb added is created fresh.
+		/// The trail is laid out again at once and, like any empty path, takes no height.
 		/// </summary>
 		public void ClearPath()
 		{
 			_currentCrumb = 0;
 			_breadCrumbs.Clear();
 			_panelTrail.Controls.Clear();
+
+			SetLayout();
+			this.Refresh();
 		}
 
 		public void NavigateBack()
@@ -337,7 +322,9 @@
 			set
 			{
 				_handleEndLinkClick = value;
-				Invalidate();
+				// Layout decides whether the last crumb is active, so a repaint is not enough.
+				SetLayout();
+				this.Refresh();
 			}
 		}
 
@@ -380,16 +367,31 @@
 			return _crumb;
 		}
 
+		/// <summary>
+		/// Makes the first count crumbs of the pool the current path: they are shown and brought
+		/// to the front in order, and every crumb after them is hidden. Layout is left to the
+		/// caller.
+		/// </summary>
+		private void SetPathLength( int count )
+		{
+			_currentCrumb = count;
+
+			for ( int i = 0; i < _breadCrumbs.Count; i++ )
+			{
+				BreadCrumb c = _breadCrumbs[i];
+				bool inPath = ( i < count );
+				c.Visible = inPath;
+				if ( inPath )
+				{
+					c.BringToFront();
+				}
+			}
+		}
+
 		private void NavigateToLinkNumber( int linkNumber, bool notifyUser )
 		{
 			// The clicked link becomes the last one in the path; every crumb after it is hidden.
-			_currentCrumb = linkNumber + 1;
-
-			for ( int i = _currentCrumb; i < _breadCrumbs.Count; i++ )
-			{
-				BreadCrumb c = ( BreadCrumb )_breadCrumbs[i];
-				c.Visible = false;
-			}
+			SetPathLength( linkNumber + 1 );
 
 			if ( notifyUser && NavigateTo != null )
 			{
